The cgm_z1 reader only returns the patient number. Last name, first name and birth date always stay empty. Other readers already supply at least the names, so matching against the open patient is weaker for Z1 users.

The search is also fragile. One candidate window that throws during the UI Automation lookup ends the whole search, even when another process would have answered. The same processes are also visited twice under two spellings of one name.

Wanted: the Z1 reader fills the id, the names and the birth date from a single window, without mixing two patients. A failing window should only skip that window.

Today FillZ1Hint sets only ExtId, from TryGetZ1PatientIdViaUIA. That method asks TryExtractZ1IdFromProcess for "z1" first and then for "Z1", "z1", "CGMZ1" and "cgm.z1". For every process with a main window it takes the title, runs ExtractTrailingId on it and returns at once if that gives something. Otherwise it scans all Edit descendants. Their Name plus AutomationId must contain "pat", "id" or "nr", and the ValuePattern value must pass Utilities.IsLikelyValidId. Nothing on this path looks at names or dates, so LastName, FirstName and BirthDate are never set for cgm_z1. TryGetPatientHint is called from the main window both directly and through Task.Run. For Z1 those callers therefore always get a hint that carries an id at most.

The error handling is the second weakness. FromHandle, Current.Name and FindAll sit outside the inner try in TryExtractZ1IdFromProcess. An exception from any of them leaves the method and lands in the catch of TryGetZ1PatientIdViaUIA. That catch returns null for the whole search. The existing comment already says that the remaining process names are then not tried. A single window that closes during the read, or refuses UIA access, hides every later candidate. The name list also repeats itself: "z1" is asked twice, and GetProcessesByName compares names without case, so "Z1" finds the same processes again. Each of those windows can be walked a second time, including a full Descendants scan.

I want the Z1 path to be one pass over a deduplicated list of processes. Each window is read into a hint of its own. A failure drops only that window. The way FindT2medRoot collects candidates suggests the shape: a HashSet of process ids, with the original order kept. So I collect the processes once in the order "z1", "Z1", "CGMZ1", "cgm.z1" and skip ids already seen and processes without a main window. Then I read each window into a fresh PvsPatientHint inside its own try.

The important design choice is where the names may come from. If I filled the shared hint directly, an id from one window could end up next to names from another. In a dental or medical setting, one hint that mixes two patients is worse than a hint with missing fields. So the first window that yields an id wins outright, and its names and birth date come along with it. If no window yields an id, I still return the person fields of the first window that had any, and ExtId stays unset. The T2med reader already returns names without an id, so callers probably cope with that already. The shared hint is written only at the end, through a small copy of the four fields. A half-read window therefore never leaks into the result.

Inside one window I keep the id logic as it is, in the same order. The title comes first through ExtractTrailingId. After that the Edit fields are checked with the same "pat"/"id"/"nr" filter, read through TryGetCurrentPattern with ValuePattern, and checked with IsLikelyValidId. The first valid value wins. For the id I deliberately do not switch to ReadEditValue, because that would add the TextPattern fallback and could change which id is returned. The difference is that the scan no longer stops at the id. It goes on over all edits, looking for labels that mean last name, first name or birth date. A field that was used as the id is not also read as a name. If the id filter passes but IsLikelyValidId rejects the value, the field still gets its chance as a name field. That matters for something like a "Name" field whose AutomationId happens to contain "pat".

The name labels are compared exactly, without case, after trimming and dropping a trailing colon. The sets are "Name", "Nachname" and "Familienname" for the last name, "Vorname" for the first name, and a few spellings of "Geburtsdatum" for the birth date. Exact matching is stricter than the substring filter used for the id, and on purpose. A substring test for "name" would also catch "Vorname" and any practitioner or insurer name field. These values are read with ReadEditValue, which already trims, prefers ValuePattern and swallows errors. The first non-empty value per field wins, just as the first valid id wins.

For the birth date I reuse the conversion the T2med block already performs inline: day.month.year rewritten as year-month-day through T2medBirth. I move that expression into a small static helper and let both the label scan and the Z1 field read call it. The T2med behaviour stays the same. The text reaching that point there is a trimmed, non-empty label, and the helper returns exactly the interpolated string the inline code built, or null when the regex fails. Duplicating the format string would let the two readers drift apart.

The window title is the other name source. ExtractTrailingId's own comment names "5875 / ..." as the expected title shape. ParseLastFirstFromAlbisTitle already handles "id / Last, First": it takes the second '/' segment, splits at the first comma and never overwrites a value that is already set. I call it for Z1 only when the title itself produced the id. Then the title is known to have the "number first" layout. A title without an id, or where the id came from a field, is not trusted for names. The call runs after the field scan, so field values take precedence and the title only fills what the fields left null. That works because I never store empty strings.

Take a window titled "5875 / Doe, Jane" with a field labelled "Geburtsdatum" that holds "05.03.1980". Under the present lines, ExtractTrailingId splits at '/', '|' and '-', finds "5875" in the first token, and TryExtractZ1IdFromProcess returns it. The hint holds ExtId "5875" and nothing else. Under the new lines ExtId is still "5875". The field scan sets BirthDate to "1980-03-05", and the title fills LastName "Doe" and FirstName "Jane". If the same window also had a "Name" field with "Doe-Meyer", LastName would be "Doe-Meyer" and the title would only supply "Jane".

Second case: two candidate processes. The first one's FindAll throws because its window is being torn down, and the second has a "Pat.Nr." field with a valid number. Today the exception reaches the outer catch and the result is null. With per-window isolation the first window contributes whatever its title gave, or nothing. If its title had no id, the second window is read and its number is returned.

A few edge cases need care. FindAll failing after the title gave an id must keep that id, so the field scan has its own try inside the per-window read. Only FromHandle and the title read can still drop a window entirely. Process.Id and MainWindowHandle can throw for a process that exits while I list it, so that check is wrapped too. FillZ1Hint no longer lets per-window errors reach TryGetPatientHint's catch, which I note at the cgm_z1 case. The header comment and the ParseLastFirstFromAlbisTitle summary also need a sentence each, since the helper now serves two readers. The T2medBirth summary should say that it is shared.

What callers notice: for cgm_z1 the hint now carries LastName, FirstName and BirthDate when they are found, and ExtId can now come from a later process when an earlier one fails. TryGetPatientId still returns only ExtId, and in the normal case that is the same value as before. A read can take longer, because the edit scan now also runs when the title already gave the id.

A test should pin these cases down: the title-only id with the names from the title; field values taking precedence over title names; no names taken from a title that did not yield the id; a failing first process not hiding a valid second one; and an id-less window contributing names while ExtId stays null. It should also check that the T2med label "05.03.1980 (44)" still gives "1980-03-05" through the shared helper.

@@ -4,8 +4,9 @@
  * PVS setting: either a shared pairing context or one of four Fill methods. Each Fill method finds
  * the program's process, takes its main window as an AutomationElement and fills the hint in
  * place. The sources differ by reader: edit fields of a dialog, the window title, a geometric scan
- * of text labels, or the titles and edit fields of several candidate processes. Errors are
- * swallowed, so callers get a hint whose unfound fields are simply left unset.
+ * of text labels, or the titles and edit fields of several candidate processes, where the id, the
+ * names and the birth date all come from one window. Errors are swallowed, so callers get a hint
+ * whose unfound fields are simply left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                         break;
 
                     case "cgm_z1":
+                        // FillZ1Hint writes the hint only once a window has been chosen. Errors of a
+                        // single candidate window are handled inside and do not reach the catch below.
                         FillZ1Hint(hint);
                         break;
 
@@ -318,7 +321,8 @@
         /// <summary>
         /// Takes the second '/' segment and splits it at its first comma. For example, "1234 / Doe,
         /// Jane / X" gives the segment "Doe, Jane", so LastName is "Doe" and FirstName is "Jane". A
-        /// later comma stays in the first name. Values already set are not overwritten.
+        /// later comma stays in the first name. Values already set are not overwritten. The Z1
+        /// reader uses it as well, for window titles that also gave the patient id.
         /// </summary>
         private static void ParseLastFirstFromAlbisTitle(string windowName, PvsPatientHint hint)
         {
@@ -515,13 +519,13 @@
                     hint.FirstName = text.TrimEnd(',',' ');
                     continue;
                 }
-                var birth = T2medBirth.Match(text);
-                if (string.IsNullOrWhiteSpace(hint.BirthDate) && birth.Success)
+                var birthDate = ToIsoBirthDate(text);
+                if (string.IsNullOrWhiteSpace(hint.BirthDate) && birthDate != null)
                 {
                     // The day.month.year label is rewritten as year-month-day. For example,
                     // "05.03.1980" becomes "1980-03-05". The first match wins, and a label already
                     // used as a name never reaches this step.
-                    hint.BirthDate = $"{birth.Groups[3].Value}-{birth.Groups[2].Value}-{birth.Groups[1].Value}";
+                    hint.BirthDate = birthDate;
                 }
             }
         }
@@ -596,75 +600,157 @@
 
         private void FillZ1Hint(PvsPatientHint hint)
         {
-            hint.ExtId = TryGetZ1PatientIdViaUIA();
-        }
-
-        private string? TryGetZ1PatientIdViaUIA()
-        {
+            // Each candidate window is read into a hint of its own. The first window that gives an
+            // id wins, together with the names and birth date read from that same window, so one
+            // hint never mixes two patients. If no window gives an id, the first window that gave
+            // a name or birth date is used instead, and ExtId stays unset.
+            PvsPatientHint? withoutId = null;
+            foreach (var process in FindZ1Processes())
+            {
+                var candidate = new PvsPatientHint();
+                try
+                {
+                    FillZ1HintFromProcess(process, candidate);
+                }
+                catch (Exception)
+                {
+                    // A window that goes away or refuses UIA access only drops this candidate.
+                    // The remaining processes are still tried.
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(candidate.ExtId))
+                {
+                    CopyZ1Hint(candidate, hint);
+                    return;
+                }
+                if (withoutId == null && HasZ1PersonFields(candidate)) withoutId = candidate;
+            }
+
+            if (withoutId != null) CopyZ1Hint(withoutId, hint);
+        }
+
+        /// <summary>
+        /// Collects the processes to read, in the order of Z1ProcessNames. GetProcessesByName
+        /// compares names without case, so "z1" and "Z1" find the same processes; deduplicating by
+        /// process id checks each of them once. Processes without a main window are skipped.
+        /// </summary>
+        private static List<Process> FindZ1Processes()
+        {
+            var seen = new HashSet<int>();
+            var result = new List<Process>();
+            foreach (var name in Z1ProcessNames)
+            {
+                Process[] processes;
+                try { processes = Process.GetProcessesByName(name); } catch { continue; }
+                foreach (var process in processes)
+                {
+                    try
+                    {
+                        if (!seen.Add(process.Id)) continue;
+                        if (process.MainWindowHandle == IntPtr.Zero) continue;
+                        result.Add(process);
+                    }
+                    catch { }
+                }
+            }
+            return result;
+        }
+
+        private static bool HasZ1PersonFields(PvsPatientHint hint)
+        {
+            return !string.IsNullOrWhiteSpace(hint.LastName)
+                   || !string.IsNullOrWhiteSpace(hint.FirstName)
+                   || !string.IsNullOrWhiteSpace(hint.BirthDate);
+        }
+
+        private static void CopyZ1Hint(PvsPatientHint source, PvsPatientHint target)
+        {
+            target.ExtId = source.ExtId;
+            target.LastName = source.LastName;
+            target.FirstName = source.FirstName;
+            target.BirthDate = source.BirthDate;
+        }
+
+        /// <summary>
+        /// Reads one main window into the hint. The title is tried first for the id. Then the Edit
+        /// fields are scanned once: while no id is known, a field whose Name or AutomationId contains
+        /// "pat", "id" or "nr" in any case gives the id if its trimmed value passes
+        /// Utilities.IsLikelyValidId. Fields labelled as last name, first name or birth date fill the
+        /// matching fields, and the first non-empty value wins. When the id came from the title, a
+        /// "LastName, FirstName" pair after its first '/' fills whatever the fields left unset.
+        /// FromHandle and the title read may throw to the caller. A failing field scan keeps what
+        /// the title gave.
+        /// </summary>
+        private static void FillZ1HintFromProcess(Process process, PvsPatientHint hint)
+        {
+            var element = AutomationElement.FromHandle(process.MainWindowHandle);
+            if (element == null) return;
+            // 1) Titel prüfen
+            var title = element.Current.Name ?? string.Empty;
+            hint.ExtId = ExtractTrailingId(title);
+            var idFromTitle = !string.IsNullOrWhiteSpace(hint.ExtId);
+
+            // 2) Edit-Felder nach patid / id sowie Name, Vorname und Geburtsdatum durchsuchen
             try
             {
-                // 1) Direkt den Haupt-Prozess prüfen
-                var primaryId = TryExtractZ1IdFromProcess("z1");
-                // An exception inside a lookup ends the whole search in the catch below. Any
-                // remaining process names are then not tried.
-                if (!string.IsNullOrWhiteSpace(primaryId)) return primaryId;
-
-                // 2) Fallback: mögliche Alternativ-/Unterprozesse (einige Installationen nutzen Container-Prozesse)
-                var candidateNames = new[] { "Z1", "z1", "CGMZ1", "cgm.z1" };
-                foreach (var cand in candidateNames)
-                {
-                    var id = TryExtractZ1IdFromProcess(cand);
-                    if (!string.IsNullOrWhiteSpace(id)) return id;
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// For each process with a main window, the title is tried first. Only then are Edit fields
-        /// scanned whose Name or AutomationId contains "pat", "id" or "nr" in any case. Their
-        /// trimmed values must also pass Utilities.IsLikelyValidId.
-        /// </summary>
-        private string? TryExtractZ1IdFromProcess(string processName)
-        {
-            foreach (var process in Process.GetProcessesByName(processName))
-            {
-                if (process.MainWindowHandle != IntPtr.Zero)
-                {
-                    // FromHandle and FindAll are outside the inner try, so their exceptions leave
-                    // this method and are caught in TryGetZ1PatientIdViaUIA.
-                    var element = AutomationElement.FromHandle(process.MainWindowHandle);
-                    if (element == null) continue;
-                    // 1) Titel prüfen
-                    var title = element.Current.Name ?? string.Empty;
-                    var id = ExtractTrailingId(title);
-                    if (!string.IsNullOrWhiteSpace(id)) return id;
-
-                    // 2) Edit-Felder nach patid / id durchsuchen (ValuePattern)
-                    foreach (AutomationElement edit in element.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit)))
+                var edits = element.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit));
+                foreach (AutomationElement edit in edits)
+                {
+                    try
                     {
-                        try
-                        {
-                            var name = edit.Current.Name + " " + edit.Current.AutomationId;
-                            if (name.IndexOf("pat", StringComparison.OrdinalIgnoreCase) < 0
-                                && name.IndexOf("id", StringComparison.OrdinalIgnoreCase) < 0
-                                && name.IndexOf("nr", StringComparison.OrdinalIgnoreCase) < 0)
-                                continue;
-                            if (edit.TryGetCurrentPattern(ValuePattern.Pattern, out var vpObj) && vpObj is ValuePattern vp)
-                            {
-                                var val = vp.Current.Value?.Trim();
-                                if (!string.IsNullOrWhiteSpace(val) && Utilities.IsLikelyValidId(val)) return val;
-                            }
-                        }
-                        catch { }
+                        ReadZ1EditField(edit, hint);
                     }
-                }
-            }
-            return null;
+                    catch { }
+                }
+            }
+            catch { }
+
+            // 3) Names are taken from the title only when the title also gave the id, since only
+            // then is it known to follow the "id / LastName, FirstName" layout.
+            if (idFromTitle) ParseLastFirstFromAlbisTitle(title, hint);
+        }
+
+        /// <summary>
+        /// Classifies one Edit field and reads it into the hint. An id-like field is used for the id
+        /// only while none is known, and a field that gave the id is not read as a name as well.
+        /// </summary>
+        private static void ReadZ1EditField(AutomationElement edit, PvsPatientHint hint)
+        {
+            var label = edit.Current.Name ?? string.Empty;
+            var name = label + " " + edit.Current.AutomationId;
+            if (string.IsNullOrWhiteSpace(hint.ExtId)
+                && (name.IndexOf("pat", StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf("id", StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf("nr", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                if (edit.TryGetCurrentPattern(ValuePattern.Pattern, out var vpObj) && vpObj is ValuePattern vp)
+                {
+                    var val = vp.Current.Value?.Trim();
+                    if (!string.IsNullOrWhiteSpace(val) && Utilities.IsLikelyValidId(val))
+                    {
+                        hint.ExtId = val;
+                        return;
+                    }
+                }
+            }
+
+            // Labels are compared without case after trimming and dropping a trailing colon.
+            var key = label.Trim().TrimEnd(':').TrimEnd();
+            var isLastName = Z1LastNameLabels.Contains(key);
+            var isFirstName = Z1FirstNameLabels.Contains(key);
+            var isBirthDate = Z1BirthDateLabels.Contains(key);
+            if (!isLastName && !isFirstName && !isBirthDate) return;
+
+            var value = ReadEditValue(edit);
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (isLastName && string.IsNullOrWhiteSpace(hint.LastName)) hint.LastName = value;
+            else if (isFirstName && string.IsNullOrWhiteSpace(hint.FirstName)) hint.FirstName = value;
+            else if (isBirthDate && string.IsNullOrWhiteSpace(hint.BirthDate))
+            {
+                var birthDate = ToIsoBirthDate(value);
+                if (birthDate != null) hint.BirthDate = birthDate;
+            }
         }
 
         /// <summary>
@@ -688,6 +774,17 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Rewrites a text starting with day.month.year as year-month-day, for example "05.03.1980"
+        /// gives "1980-03-05". Returns null for empty text or when T2medBirth does not match.
+        /// </summary>
+        private static string? ToIsoBirthDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var birth = T2medBirth.Match(text);
+            return birth.Success ? $"{birth.Groups[3].Value}-{birth.Groups[2].Value}-{birth.Groups[1].Value}" : null;
+        }
+
         // Patterns for the T2med patient block labels: "LastName, FirstName", a plain name, a birth date,
         // and header texts that are skipped.
         private static readonly Regex T2medNamePair  = new Regex(@"^([A-Za-zÄÖÜäöüß\- ]{2,80}),\s*([A-Za-zÄÖÜäöüß\- ]{1,80})", RegexOptions.CultureInvariant);
@@ -698,7 +795,7 @@
         private static readonly Regex T2medPlainName = new Regex(@"^[A-Za-zÄÖÜäöüß\- ]{2,80}$", RegexOptions.CultureInvariant);
         /// <summary>
         /// Anchored only at the start, so "05.03.1980 (44)" matches too. Day and month ranges are
-        /// not checked.
+        /// not checked. ToIsoBirthDate uses it for both the label scan and the Z1 birth date field.
         /// </summary>
         private static readonly Regex T2medBirth     = new Regex(@"^(\d{2})\.(\d{2})\.(\d{4})", RegexOptions.CultureInvariant);
         /// <summary>
@@ -706,5 +803,14 @@
         /// skipped, and so is any name label that contains one of the words.
         /// </summary>
         private static readonly Regex T2medSkipHeader = new Regex(@"Behandlung|Schein|Hauptbehandler|Fall|Gruppe|tt/bt|Laborblatt|Details|eAkte|Patienten|Suche", RegexOptions.CultureInvariant);
+
+        // Process names tried for the Z1 reader, in this order: the main process first, then
+        // mögliche Alternativ-/Unterprozesse (einige Installationen nutzen Container-Prozesse).
+        private static readonly string[] Z1ProcessNames = { "z1", "Z1", "CGMZ1", "cgm.z1" };
+        // Edit field labels of the Z1 patient window, compared without case after trimming and
+        // dropping a trailing colon. Exact matches only, so "Vorname" never counts as "Name".
+        private static readonly HashSet<string> Z1LastNameLabels = new HashSet<string>(new[] { "Name", "Nachname", "Familienname" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Z1FirstNameLabels = new HashSet<string>(new[] { "Vorname" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Z1BirthDateLabels = new HashSet<string>(new[] { "Geburtsdatum", "Geb.-Datum", "Geb.Datum", "Geb.-Dat.", "Geb.-Dat" }, StringComparer.OrdinalIgnoreCase);
     }
 }
